A mapped field expression reference carries the name a template gives it, but the only mapping help it offers is setting one field name at a time. Callers holding a table from reference names to field names must do the lookup themselves.

Let a reference take its field from such a table, in place or on a fresh copy, and report whether the table had an entry for it. An entry with no field name should unmap it; a missing entry should leave it alone; a null table should be rejected. It should also be possible to ask whether a reference is mapped, and to unmap it directly. Existing members and the saved layout must stay as they are.

The class holds two things that belong together: ReferenceName, the name by which the expression is known, and an ObjectReference that says what it currently points at. SetMappedFieldName joins the two by building a FieldReference from a field name. What it does not do is use ReferenceName to decide which field that should be. That decision is left entirely to whoever calls it, even though the object itself knows the key.

This matters because of how these objects come about. PageTemplate creates them with a ReferenceName and IsCreatedByTemplate set to true, and no field at that point. Somebody later has to turn the name into a real field, and the natural input for that is a table from reference names to field names. Today each such place has to read ReferenceName, look it up, handle a missing entry, handle an entry without a value, and only then call SetMappedFieldName. Those rules are about this class, so I want them in this class.

The centre of the change is ApplyFieldMapping, which takes an IDictionary of string to string. Take a reference named "Person" and a table that holds "Person" with the value "Household.Head". Under the present code the table means nothing to the reference; the caller has to fish out "Household.Head" and pass it on. With the new method, the reference finds its own entry, ends up with a FieldReference whose FieldName is "Household.Head", and returns true. If the table only holds "Address", the same reference returns false and keeps whatever it pointed at before, whether that was a field or nothing.

The entry that exists but has a null or empty value needs a decision of its own. SetMappedFieldName has an argument check that throws ArgumentNullException for fieldName, and I do not want to weaken it, because a direct call with no name is a mistake by the caller. In a table, though, an empty value reads as a parameter deliberately left open. So I treat it as a request to unmap: "Person" with an empty value drops the reference and still returns true, since an entry was found. The return value therefore says that the table covered this name, not that a field is now set. That distinction deserves a comment on the method.

Unmapping then needs a name. It is already possible to assign null to Reference, but that makes the caller know how the unmapped state is represented. ClearMappedField says it outright, and IsMapped answers the matching question. I define IsMapped as having any reference at all and not specifically a FieldReference, because Reference is typed as ObjectReference and its setter accepts other kinds. A narrower test would report a reference with a different target as unmapped, which would be misleading.

IsMapped also has to stay out of saved layouts. BaseControl lists this type in an XmlArrayItem attribute, so it goes through XML serialization there. XmlSerializer skips a property of type bool that has no setter, so a get-only property adds nothing to the output and needs no attribute. That is also a reason not to add a settable property for the table or the field name: either could start appearing in stored files. If the type also passes through some other serializer, that probably deserves a quick check.

For templates, mapping in place is often the wrong move, since one definition may be used several times with different fields. CloneWithFieldMapping covers this: it calls the existing Clone with the same insideTemplate flag and applies the table to the result only. Copies do not share the reference object, and setting or clearing the mapping replaces the copy's own reference, so the source stays untouched. If the table has no entry, the copy simply keeps what Clone gave it. I considered an extra parameter on Clone instead, but Clone overrides the base signature, and a separate method leaves that contract alone while returning the concrete type.

Two smaller edges remain. A reference with a null or empty ReferenceName has nothing to look up, and Dictionary's TryGetValue throws on a null key, so I return false before reaching it. A null table is a programming error and throws ArgumentNullException, in keeping with the existing argument check. I leave case sensitivity to the dictionary: a caller who wants "person" to match "Person" can supply a comparer, and I avoid imposing a rule that I cannot confirm for field names.

Tests should pin down the four table outcomes: entry with a field, entry with an empty value, no entry on an already mapped reference, and no reference name. For each they should check both the returned value and IsMapped afterwards. A null table should throw. One more test should map two copies of the same source to different fields and confirm that the source's Reference is the same object as before. A serialization test comparing the XML element names would guard the stored layout against a later setter on IsMapped.

@@ -1,9 +1,11 @@
 /*
  * Defines an expression reference of data kind Field that points at a mapped field; ReferenceName
  * names it, and an ObjectReference targets it. SetMappedFieldName replaces the reference with a
- * FieldReference. Clone and CopyTo produce copies that do not share the reference object.
+ * FieldReference, and ApplyFieldMapping takes the field name from a table keyed by ReferenceName.
+ * Clone, CloneWithFieldMapping and CopyTo produce copies that do not share the reference object.
  */
 using System;
+using System.Collections.Generic;
 using PritaNor.Blaise.Layout.Expressions;
 using PritaNor.Blaise.Layout.RenderDefinition;
 using PritaNor.Blaise.Layout.RenderInformation;
@@ -31,6 +33,13 @@
             get { return this.ReferenceName; }
         }
 
+        // True for a reference of any kind, not only for a FieldReference. There is no setter, so
+        // XML serialization skips this property.
+        public bool IsMapped
+        {
+            get { return _reference != null; }
+        }
+
         public ObjectReference Reference
         {
             get
@@ -53,6 +62,34 @@
             _reference = new FieldReference() { FieldName = fieldName };
         }
 
+        // Looks up ReferenceName in a table of reference names to field names. Returns true when
+        // the table has an entry for it, even if that entry removes the mapping; without an entry
+        // the current reference stays as it is.
+        public bool ApplyFieldMapping(IDictionary<string, string> fieldMapping)
+        {
+            if (fieldMapping == null)
+                throw new ArgumentNullException("fieldMapping");
+
+            // An unnamed reference has nothing to look up, and a null key would throw.
+            string fieldName;
+            if (string.IsNullOrEmpty(ReferenceName) || !fieldMapping.TryGetValue(ReferenceName, out fieldName))
+                return false;
+
+            // SetMappedFieldName rejects an empty name; in a table it means "not mapped".
+            if (string.IsNullOrEmpty(fieldName))
+                ClearMappedField();
+            else
+                SetMappedFieldName(fieldName);
+
+            return true;
+        }
+
+        // Removes the reference and leaves ReferenceName unchanged, so it can be mapped again.
+        public void ClearMappedField()
+        {
+            _reference = null;
+        }
+
         public override ExpressionReference Clone(bool insideTemplate = false) 
         {
             ExpressionReference newExpression = new MappedFieldExpressionReference();
@@ -63,6 +100,17 @@
                 newExpression.IsCreatedByTemplate = this.IsCreatedByTemplate;
 
             CopyTo(newExpression);
+
+            return newExpression;
+        }
+
+        // Maps a copy and leaves this object as it is, so that one definition can be used with
+        // several tables. Without an entry in the table the copy equals a plain Clone.
+        public MappedFieldExpressionReference CloneWithFieldMapping(IDictionary<string, string> fieldMapping, bool insideTemplate = false)
+        {
+            MappedFieldExpressionReference newExpression = (MappedFieldExpressionReference)Clone(insideTemplate);
+
+            newExpression.ApplyFieldMapping(fieldMapping);
 
             return newExpression;
         }
